The binding list in the settings menu misplaces its columns when any of them is switched off. Each column is placed after the width of the column that comes before it in the fixed order, whether or not that column was drawn. Hiding the name column leaves an empty gap where it would have been. Hiding a middle source column makes the next column start at the wrong offset, leaving a gap or an overlap. Shown columns should sit one after another, each after its own left margin, so that every show/hide combination gives a tidy row. The layout with all columns shown must stay exactly as it is today.

Inside the interface loop, each shown column computes its x position from a running `nextLeft`. The assignment happens inside the `new Rect(...)` call, and only when the column is shown. The first column sets `nextLeft = nextLeft + columWidth * firstColumnLeftMarginPercentage / 100`. The second sets `nextLeft = nextLeft + columWidth * secondColumnLeftMarginPercentage / 100 + columWidth * firstColumnWidthPercentage / 100`. The third and fourth follow the same pattern. So `nextLeft` holds the left edge of the last drawn column, and each column adds the width of the column before it in the fixed order.

That works only when every earlier column is drawn. The width added is always that of the previous column in the sequence, whether or not that column is the one actually drawn last. If `showFirstColumn` is false, `nextLeft` is still 0 when the second column runs. The second column still adds `firstColumnWidthPercentage`, so the row starts with an empty block as wide as the missing name column. If `showSecondColumn` is false and the first is shown, `nextLeft` stays at the first column's left edge. The third column then adds `secondColumnWidthPercentage` instead of the first column's width, so it lands at the wrong place.

Here are numbers with the defaults. The column width is `columWidth = 360 - 8*2 - 16 = 328`. With the first column hidden, the second button starts today at 0 + 3.28 + 95.12 = 98.4 px, but it should start at 3.28 px. With the first column shown and the second hidden, the third button starts today at 0 + 3.28 + 111.52 = 114.8 px. It should start at 95.12 + 3.28 = 98.4 px, so a 16.4 px gap opens. If a narrower second column were configured, the same error would instead make the third column overlap the first.

The "..." mini buttons inherit the problem. Their x is `nextLeft + columWidth * <own width> / 100 - choiceWidthPixels`, which depends on `nextLeft` being that column's left edge. They move with their wrong parent column and stay glued to its right edge. That is the right relationship, so they only need to follow whatever rule fixes the columns.

The cause is that the running value stores the wrong thing. It should remember where the last drawn column ended, not where it began, because only that column's width is known to be occupied. I change the meaning of `nextLeft` to "right edge of the last column painted", starting at 0. For each shown column I compute its left as `nextLeft` plus its own margin and store that in a new local `columnLeft`. I then advance `nextLeft` by that column's own full width and use `columnLeft` as the rect's x. A hidden column touches neither variable, so the next shown column starts right after the last visible one.

I compute the two values in separate statements before the `renderMenuOption` call, rather than keeping an assignment expression inside the `Rect` constructor. Two values are now needed: the left for the rect and the right edge for the following column and the mini button. Burying both in argument expressions would be hard to read. The file already declares its per-row locals (`scanTrue`, `nextLeft`) at the top of the loop body, so `columnLeft` goes there too.

I also considered keeping `nextLeft` as a left edge and adding a branch per column to choose the right previous width depending on which flags are on. That multiplies conditions with every column: the fourth would need to know about the first three. The right-edge rule is the same in every block and scales to any combination.

With the new meaning, each mini button's x becomes simply `nextLeft - choiceWidthPixels`. Right after the main button, `nextLeft` equals that column's left plus its full width. That is the same value the old expression produced whenever the column itself was placed correctly, so the button still sits flush against the right edge of its column's slot. The main button's width is untouched: it still subtracts `choiceWidthPixels` when `opt && !onlyChoices`, so the two still tile the slot exactly.

The layout with all columns shown must not move, because that is the default and what every current user sees. Walking through it: the first column's x is margin1, the same as before. The second is margin1 + width1 + margin2, where the old code computed margin1 + margin2 + width1. The third is that plus width2 + margin3, matching the old sum term for term. The fourth likewise, when enabled. Floating point addition is reordered slightly (width before margin), so values could differ in the last bit, which is irrelevant for GUI rects. The mini buttons resolve to the same numbers by the argument above.

Some edge cases. If all four columns are hidden, nothing is drawn and `nextLeft` stays 0, as before. If only the fourth is shown, it starts at its own margin instead of after the third column's phantom width. The first column keeps its own left margin, which previously was its only offset, and its label path through `renderMenuOption` with column 0 is unchanged. The vertical coordinate `(bodyRowHeightPixels+bodyRowInnerTopMarginPixels)*(i)` and all widths stay as they are. Only x changes, and only when some earlier column is hidden.

Nothing outside the interface loop needs to change. The choice list draws full-width rows at x 0, and the head row and scroll view rects do not depend on column visibility. The column flags are public inspector fields and nothing else in the program is known to read the column geometry. The callers only add the component and read and set the static `menuOpened`, `menuClosedByKey` and `allowLockMouse`, which this does not touch.

The comment on the `nextLeft` declaration currently says it is the painted x position. Since its meaning changes, I rewrite that comment to describe the right edge of the last painted column and document `columnLeft` alongside it, in the file's Spanish inline style. The column 0 comment about column numbers matching source slots stays true.

A test should pin down three things. First, with the default flags, the rects handed to the buttons are unchanged: source 1 at about 98.4, source 2 at about 213.2 within a 328 px column area. Second, with `showFirstColumn` false, the first source button starts at the second column's margin of about 3.28. Third, with `showSecondColumn` false, the third column's button starts immediately after the name column plus its own margin, and any "..." button ends exactly at its column's right edge.

@@ -356,7 +356,8 @@
 				int i = 0;
 				while(currentInterface != null) {
 					bool scanTrue;
-					float nextLeft = 0.0f;	//posición x pintada
+					float nextLeft = 0.0f;	//borde derecho de la ultima columna pintada (las ocultas no ocupan sitio)
+					float columnLeft;	//posición x de la columna que se esta pintando
 					
 					configI = GInputManager.configInterface(currentInterface);
 					configS1 = GInputHelper.configGetValueString(configI, "source1", "(unassigned)");
@@ -369,9 +370,11 @@
 					if(showFirstColumn) {
 						// Column numbers 1 to 3 match source slots 1 to 3. Column 0 is the
 						// interface name.
+						columnLeft = nextLeft + columWidth * firstColumnLeftMarginPercentage / 100.0f;
+						nextLeft = columnLeft + columWidth * firstColumnWidthPercentage / 100.0f;
 						renderMenuOption(
 							new Rect(
-								nextLeft = nextLeft + columWidth * firstColumnLeftMarginPercentage / 100.0f,
+								columnLeft,
 								(bodyRowHeightPixels+bodyRowInnerTopMarginPixels)*(i),
 								columWidth * firstColumnWidthPercentage / 100.0f,
 								bodyRowHeightPixels),
@@ -383,9 +386,13 @@
 						// Only the cell of the slot being scanned shows the prompt instead of its
 						// binding.
 						scanTrue = currentlyScanningInterface != null && currentlyScanningInterface.Equals(currentInterface) && currentlyScanningInterfaceIndex == 1;
+						// Each shown column starts after its own margin from the right edge of the
+						// last shown column, so hidden columns leave no gap.
+						columnLeft = nextLeft + columWidth * secondColumnLeftMarginPercentage / 100.0f;
+						nextLeft = columnLeft + columWidth * secondColumnWidthPercentage / 100.0f;
 						if(renderMenuOption(
 							new Rect(
-								nextLeft = nextLeft + columWidth * secondColumnLeftMarginPercentage / 100.0f + columWidth * firstColumnWidthPercentage / 100.0f,
+								columnLeft,
 								(bodyRowHeightPixels+bodyRowInnerTopMarginPixels)*(i),
 								columWidth * secondColumnWidthPercentage / 100.0f - ((!opt || onlyChoices) ? 0 : choiceWidthPixels),
 								bodyRowHeightPixels),
@@ -407,7 +414,7 @@
 						}
 						if(opt && !onlyChoices && renderMenuMiniOption(
 							new Rect(
-								nextLeft + columWidth * secondColumnWidthPercentage / 100.0f - choiceWidthPixels,
+								nextLeft - choiceWidthPixels,
 								(bodyRowHeightPixels+bodyRowInnerTopMarginPixels)*(i),
 								choiceWidthPixels,
 								bodyRowHeightPixels),
@@ -421,9 +428,11 @@
 
 					if(showThirdColumn) {
 						scanTrue = currentlyScanningInterface != null && currentlyScanningInterface.Equals(currentInterface) && currentlyScanningInterfaceIndex == 2;
+						columnLeft = nextLeft + columWidth * thirdColumnLeftMarginPercentage / 100.0f;
+						nextLeft = columnLeft + columWidth * thirdColumnWidthPercentage / 100.0f;
 						if(renderMenuOption(
 							new Rect(
-								nextLeft = nextLeft + columWidth * thirdColumnLeftMarginPercentage / 100.0f + columWidth * secondColumnWidthPercentage / 100.0f,
+								columnLeft,
 								(bodyRowHeightPixels+bodyRowInnerTopMarginPixels)*(i),
 								columWidth * thirdColumnWidthPercentage / 100.0f - ((!opt || onlyChoices) ? 0 : choiceWidthPixels),
 								bodyRowHeightPixels),
@@ -442,7 +451,7 @@
 						}
 						if(opt && !onlyChoices && renderMenuOption(
 							new Rect(
-								nextLeft + columWidth * thirdColumnWidthPercentage / 100.0f - choiceWidthPixels,
+								nextLeft - choiceWidthPixels,
 								(bodyRowHeightPixels+bodyRowInnerTopMarginPixels)*(i),
 								choiceWidthPixels,
 								bodyRowHeightPixels),
@@ -456,9 +465,11 @@
 
 					if(showFourthColumn) {
 						scanTrue = currentlyScanningInterface != null && currentlyScanningInterface.Equals(currentInterface) && currentlyScanningInterfaceIndex == 3;
+						columnLeft = nextLeft + columWidth * fourthColumnLeftMarginPercentage / 100.0f;
+						nextLeft = columnLeft + columWidth * fourthColumnWidthPercentage / 100.0f;
 						if(renderMenuOption(
 							new Rect(
-								nextLeft = nextLeft + columWidth * fourthColumnLeftMarginPercentage / 100.0f + columWidth * thirdColumnWidthPercentage / 100.0f,
+								columnLeft,
 								(bodyRowHeightPixels+bodyRowInnerTopMarginPixels)*(i),
 								columWidth * fourthColumnWidthPercentage / 100.0f - ((!opt || onlyChoices) ? 0 : choiceWidthPixels),
 								bodyRowHeightPixels),
@@ -477,7 +488,7 @@
 						}
 						if(opt && !onlyChoices && renderMenuOption(
 							new Rect(
-								nextLeft + columWidth * fourthColumnWidthPercentage / 100.0f - choiceWidthPixels,
+								nextLeft - choiceWidthPixels,
 								(bodyRowHeightPixels+bodyRowInnerTopMarginPixels)*(i),
 								choiceWidthPixels,
 								bodyRowHeightPixels),
